SelectKSSRFile answers only true or false. False can mean that the option exe is not usable, that the koji file could not be locked, or that the run itself failed. True does not say whether the option touched the file passed to it, so a form cannot tell whether it needs to reload. Callers should be able to learn which of these happened, including whether the file changed during the run. Existing callers must keep the same true and false answers. The koji file must also be released if the run ends in an exception.

SelectKSSRFile goes through three stages, and each can end the call. It asks KsOptionLaunchTools whether the option is executable, then takes the lock on the koji file, then runs the exe with the parent form disabled. The first two stages return false when they fail, and the third returns whatever RunWithWindowDisabled reported. By the time the answer reaches the caller, three different endings have collapsed into one value.

The true side is just as thin. True only passes on what RunWithWindowDisabled said, which is probably no more than that the process was started and finished. The user may have picked and saved something in the option window, or may have closed it at once. A form that shows the contents of the file has to reload every time, or risk showing old data, because nothing in the return value separates the two cases.

This method is the right place to answer the question. It already knows the path it hands to the exe, and the existing comment says that RunWithWindowDisabled returns only after the option process exits. So the file can be looked at immediately before and after the run, while the koji file is still locked. A caller could take the same readings around the call, but each one would have to repeat the work, and it still could not separate a failed lock from a failed run.

I want the answer to be a named result and not a second boolean. An out parameter saying whether the file changed would leave the three false cases merged. Throwing for the failures would be wrong too, since the comments say that an outdated option and a failed lock have already been reported to the user. A small enum, KSSRSelectResult, has one value for each ending: the option is not executable, the lock failed, the run failed, the file is unchanged, or the file is changed.

Changing the return type of SelectKSSRFile would break anyone who tests it as a bool, so it keeps its signature. The staged work moves into SelectKSSRFileWithResult, and SelectKSSRFile calls that and maps Unchanged and Changed to true and the rest to false. The executable check and the lock keep their order and their arguments, so each ending gives the bool it gives today. The constants and the installed and running checks, which the tests exercise, are not involved.

To detect a change I compare the last write time in UTC. Hashing the contents would be stricter, but it would read the whole file twice and could collide with another program that holds it open. The time answers the question a form actually has, namely whether something wrote to the file while the option was open. If the option saves identical contents, the result is Changed. That costs one needless reload, which is the safer mistake.

Missing files need some care. File.GetLastWriteTimeUtc rejects a null or empty path with an exception, and the present method would pass such a value straight into the argument string. A small private helper therefore asks File.Exists first, which simply answers false for such input, and returns a nullable DateTime that is null when there is no file. Comparing two nullables then covers creation and deletion as well: null before and a time after is a change, and so is the reverse.

Take FileName as "a.kss", existing, last written at 10:00. The arguments are the quoted SelectKSSR key followed by the quoted name, and they stay that way. If the user closes the option without saving and the runner reports success, the present method returns true. With the new lines SelectKSSRFile still returns true, while SelectKSSRFileWithResult returns Unchanged, because both readings are 10:00. If the option saves at 10:05, the old answer is again true and the new result is Changed.

Now take the same file with the lock held elsewhere. LockOptionKojiData returns false, the exe is never run, and today the caller gets the same false as for an outdated option. The new result is LockFailed, and the bool wrapper still gives false. When the runner itself returns false, I report RunFailed without looking at the file again, since a comparison after a run that did not succeed would suggest more than is known.

The unlock also needs attention. At present it is a plain statement after the run, so an exception from RunWithWindowDisabled skips it and leaves the koji file locked. Adding file readings between lock and unlock makes that gap slightly wider. I put the readings and the run inside a try block and the unlock in its finally, so every way out releases the lock. The exception still reaches the caller as before, and the unlock still happens after the process has ended.

One limit belongs in the documentation of the new method. A relative path is resolved here against this process's working directory, and the option exe may resolve it against another one. In that case the comparison would look at the wrong file and say Unchanged. Callers probably pass full paths, though that still has to be checked, so the parameter comment asks for a full path when the result matters.

Tests should pin down the mapping first: true exactly for Unchanged and Changed, false for the other three. With a stand-in exe that exits at once, an untouched file should give Unchanged, and one that writes to its second argument should give Changed, also when the file did not exist beforehand. An empty FileName should not raise anything from the time readings. Finally, a run that throws should leave the koji file free to be locked again. Two existing comments say that the method only returns false, and they need to speak of the reason instead.

@@ -3,8 +3,10 @@
  * installed or running, starting it directly, and starting it in its SelectKSSR option mode.
  * SelectKSSRFile is the guarded path. It checks the option version through KsOptionLaunchTools,
  * locks the current koji file through OptionLock, runs the exe while the parent form is disabled,
- * and unlocks afterwards.
+ * and unlocks afterwards. SelectKSSRFileWithResult does that work and tells how it ended,
+ * including whether the file changed during the run; SelectKSSRFile reduces this to a bool.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Valsano.DekiSpart.Protect;
@@ -13,6 +15,23 @@
 
 namespace Valsano.DekiSpart.KSSafetyReport
 {
+    /// <summary>
+    /// SelectKSSRFileWithResult の実行結果
+    /// </summary>
+    public enum KSSRSelectResult
+    {
+        /// <summary>オプションの exe が実行できる状態ではない</summary>
+        OptionNotExecutable,
+        /// <summary>koji ファイルをロックできなかった</summary>
+        LockFailed,
+        /// <summary>オプションの実行に失敗した</summary>
+        RunFailed,
+        /// <summary>実行されたが、ファイルは変更されていない</summary>
+        Unchanged,
+        /// <summary>実行中にファイルが更新、作成または削除された</summary>
+        Changed
+    }
+
     /// <summary>
     /// 安全険さシステム関連のユーティリティークラス(全メソッド static)
     /// </summary>
@@ -85,32 +104,66 @@
         /// <param name="FileName"></param>
         /// <param name="form">親フォーム</param>
         /// <param name="lockTitle">システムのアクセス管理</param>
-        /// <returns></returns>
+        /// <returns>オプションが実行された場合は true</returns>
         public static bool SelectKSSRFile(string FileName, Form form,string lockTitle)
         {
+            KSSRSelectResult result = SelectKSSRFileWithResult(FileName, form, lockTitle);
+            return result == KSSRSelectResult.Unchanged || result == KSSRSelectResult.Changed;
+        }
+
+        /// <summary>
+        /// SelectKSSRFile と同じ処理を行い、終了理由とファイル変更の有無を返す。
+        /// </summary>
+        /// <param name="FileName">変更の有無を正しく判定するため、フルパスを指定する</param>
+        /// <param name="form">親フォーム</param>
+        /// <param name="lockTitle">システムのアクセス管理</param>
+        /// <returns>実行結果</returns>
+        public static KSSRSelectResult SelectKSSRFileWithResult(string FileName, Form form, string lockTitle)
+        {
             // An outdated option exe has already been reported by a message box inside
-            // IsOptionExecutable, so only false is returned here.
+            // IsOptionExecutable, so only the reason is returned here.
             if (!KsOptionLaunchTools.IsOptionExecutable(KSSR_EXE_NAME))
-                return false;
+                return KSSRSelectResult.OptionNotExecutable;
                
             string kojiFile = KojiData.GetKojiData().GetKojiFile();
             // When the lock fails, LockOptionKojiData has already shown the reason (held
-            // elsewhere, timeout or version mismatch), so this method just returns false.
+            // elsewhere, timeout or version mismatch), so this method just returns LockFailed.
             if (OptionLock.LockOptionKojiData(kojiFile, KSSR_EXE_NAME,lockTitle))
             {
                 string args;
                 // For FileName "a.kss" the arguments become "SelectKSSR" "a.kss" with each part
                 // quoted, so paths containing spaces stay single arguments.
                 args = "\"" + SelectKSSR_Key + "\" \"" + FileName + "\" ";
-                var result = KsOptionLaunchTools.RunWithWindowDisabled(form, args, KSSRExeName);
-                // RunWithWindowDisabled returns only after the option process exits, so the lock
-                // covers the whole run.
-                OptionLock.UnLockOptionKojiData(kojiFile, KSSR_EXE_NAME);
-                return result;
+                try
+                {
+                    DateTime? before = GetLastWriteTime(FileName);
+                    // RunWithWindowDisabled returns only after the option process exits, so the
+                    // lock covers the whole run and the second reading sees the final file.
+                    if (!KsOptionLaunchTools.RunWithWindowDisabled(form, args, KSSRExeName))
+                        return KSSRSelectResult.RunFailed;
+                    return GetLastWriteTime(FileName) != before
+                        ? KSSRSelectResult.Changed
+                        : KSSRSelectResult.Unchanged;
+                }
+                finally
+                {
+                    OptionLock.UnLockOptionKojiData(kojiFile, KSSR_EXE_NAME);
+                }
             }
-            return false;
+            return KSSRSelectResult.LockFailed;
         }
         #endregion
 
+        /// <summary>
+        /// ファイルの最終更新日時(UTC)。ファイルが存在しない場合は null
+        /// </summary>
+        private static DateTime? GetLastWriteTime(string fileName)
+        {
+            // File.Exists is false for a null or empty name, which GetLastWriteTimeUtc rejects.
+            if (!File.Exists(fileName))
+                return null;
+            return File.GetLastWriteTimeUtc(fileName);
+        }
+
     }
 }
